The fifteen name properties of CstEtablissement, CstEtablissementTauxAT and CstOrganisme each spell out the same null test on the entity model, and each fetches that model twice: once to test it and once to read it. The one thing that differs, which name is read, is buried in the repetition, and a slip in one copy is easy to miss.

State the rule once for these three classes, so that each property says only which name it reads and fetches the model a single time. Names, visibility and results stay as they are, including null when the model is unavailable. The other classes are out of scope.

Every getter in these three classes has the same shape: if EntiteModel is null, return null, otherwise return some Name reached through EntiteModel. There are six such getters in CstEtablissement, five in CstEtablissementTauxAT and four in CstOrganisme. Only the tail changes from one to the next, such as SirenProperty.Name or TauxATProperty.Name, yet the reader has to get past two mentions of EntiteModel and a conditional to find it.

The repetition also has a small semantic cost. EntiteModel is a property, so testing it and then using it means evaluating it twice. Each evaluation probably goes back to the shared folder model, because PaquetModel is itself looked up on demand and turns a failed lookup into null. The expression therefore tests one value and dereferences another, and nothing in it guarantees that the two are the same.

I want the rule to live in CstDossier, next to PaquetModel, since that class already decides that an unavailable model means null rather than an exception. A small protected static method, NomOuNull, takes the entity model and a function that reads a name from it. It returns null for a null model and otherwise calls the function. Because the model arrives as an argument, it is evaluated once and the tested object is the one that gets read.

The method has to be generic because the three classes work on different model types, and I would rather not assume a common base type exposing the descriptors. The type is inferred from the first argument, so the getters stay short. A local variable in each getter would also remove the double read, but it would leave fifteen copies of the test and make each of them longer. Passing the finished Name instead of a function would not work, because the argument would be evaluated before the null test and would throw on a missing model.

Take CstEtablissement.Siret. With no model available, the present getter stops at the test and gives null; the new one passes null to NomOuNull, which gives null without calling the function. With a model whose SiretProperty.Name is "Siret", both give "Siret". The two differ only if the model disappears between the two reads: today the test passes and the second read then throws a NullReferenceException, whereas the new getter keeps the object it tested and returns "Siret".

Some edges deserve a look. If the model is present but a descriptor such as CodeRisqueProperty is null, reading its Name throws today and still throws, as the guard covers the model alone; I do not want to hide a broken model behind a null. Nothing is kept between accesses, so a name still follows the model in place at the moment of the call. Inside a generic method the comparison with null is a plain reference comparison, which matches the present one unless a model type overloads the equality operator. That is unlikely for such types, but it is worth a quick check.

Nothing changes for callers: TypeOrganisme and IdOrganisme remain internal, the other properties remain public, and all still return String. The known callers in the query helpers use the names and scripts of CstLieuTravail and CstLieuTravailSalarieContratTravailDSN, which I leave alone. I start with the three classes where the pattern repeats most. The price is that two spellings coexist for a while, but the method is available to any class deriving from CstDossier when its turn comes. The function type comes from System, so no further import is needed.

Tests should pin down both sides of the rule. With no folder model, each of the fifteen properties gives null and does not throw. With a model in place, each gives the name of its own descriptor, and it is worth checking all of them, since a wrong descriptor in one lambda would compile silently. The two InstanceName properties need their own assertion because they read the Name of the entity itself, and CstOrganisme.IdOrganisme needs one because it reads InstanceIdProperty rather than a descriptor that shares its name.

@@ -71,6 +71,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads a name from an entity model, or returns null when that model is null. The model is
+		/// received as an argument, so the object tested is also the one that is read. A null
+		/// property descriptor on a model that is present is not covered and still throws.
+		/// </summary>
+		/// <param name="entite">Entity model to read from; may be null.</param>
+		/// <param name="lireNom">Picks the name; only called when the model is not null.</param>
+		protected static String NomOuNull<TEntite>(TEntite entite, Func<TEntite, String> lireNom)
+			where TEntite : class
+		{
+			return entite == null ? null : lireNom(entite);
+		}
 	}
 
 	public sealed class CstEtablissement : CstDossier
@@ -89,42 +102,63 @@
 		/// </summary>
 		public static String InstanceName
 		{
+            get { return NomOuNull(EntiteModel, entite => entite.Name); }
+        }
+
+		public static String Code
+		{
+			get { return NomOuNull(EntiteModel, entite => entite.CodeProperty.Name); }
+        }
+
+		public static String Siren
+		{
+			get { return NomOuNull(EntiteModel, entite => entite.SirenProperty.Name); }
+        }
+
+		public static String Nic
+		{
+			get { return NomOuNull(EntiteModel, entite => entite.NicProperty.Name); }
+        }
+
+		public static String Siret
+		{
+			get { return NomOuNull(EntiteModel, entite => entite.SiretProperty.Name); }
+		}
+
+		public static String IdApe
+		{
+			get { return NomOuNull(EntiteModel, entite => entite.IdAPEProperty.Name); }
+		}
+	}
+
+	public sealed class CstEtablissementAdresse : CstDossier
+	{
+        private static EtablissementAdresseModel EntiteModel
+		{
+		    get
+		    {
+		        return PaquetModel == null ? null : PaquetModel.EtablissementAdresseModel;
+		    }
+		}
+
+		public static String InstanceName
+		{
             get { return EntiteModel == null ? null : EntiteModel.Name; }
         }
 
-		public static String Code
-		{
-			get { return EntiteModel == null ? null : EntiteModel.CodeProperty.Name; }
-        }
-
-		public static String Siren
-		{
-			get { return EntiteModel == null ? null : EntiteModel.SirenProperty.Name; }
-        }
-
-		public static String Nic
-		{
-			get { return EntiteModel == null ? null : EntiteModel.NicProperty.Name; }
-        }
-
-		public static String Siret
-		{
-			get { return EntiteModel == null ? null : EntiteModel.SiretProperty.Name; }
-		}
-
-		public static String IdApe
-		{
-			get { return EntiteModel == null ? null : EntiteModel.IdAPEProperty.Name; }
-		}
-	}
-
-	public sealed class CstEtablissementAdresse : CstDossier
-	{
-        private static EtablissementAdresseModel EntiteModel
-		{
-		    get
-		    {
-		        return PaquetModel == null ? null : PaquetModel.EtablissementAdresseModel;
+		public static String IdEtablissement
+		{
+			get { return EntiteModel == null ? null : EntiteModel.IdEtablissementProperty.Name; }
+		}
+	}
+
+	public sealed class CstEtablissementHistorique : CstDossier
+	{
+        private static EtablissementHistoriqueModel EntiteModel
+		{
+		    get
+		    {
+		        return PaquetModel == null ? null : PaquetModel.EtablissementHistoriqueModel;
 		    }
 		}
 
@@ -133,27 +167,6 @@
             get { return EntiteModel == null ? null : EntiteModel.Name; }
         }
 
-		public static String IdEtablissement
-		{
-			get { return EntiteModel == null ? null : EntiteModel.IdEtablissementProperty.Name; }
-		}
-	}
-
-	public sealed class CstEtablissementHistorique : CstDossier
-	{
-        private static EtablissementHistoriqueModel EntiteModel
-		{
-		    get
-		    {
-		        return PaquetModel == null ? null : PaquetModel.EtablissementHistoriqueModel;
-		    }
-		}
-
-		public static String InstanceName
-		{
-            get { return EntiteModel == null ? null : EntiteModel.Name; }
-        }
-
 		public static String IdObjetPaie
 		{
 			get { return EntiteModel == null ? null : EntiteModel.IdObjetPaieProperty.Name; }
@@ -193,27 +206,27 @@
 
 		public static String InstanceName
 		{
-            get { return EntiteModel == null ? null : EntiteModel.Name; }
+            get { return NomOuNull(EntiteModel, entite => entite.Name); }
         }
 
 		public static String TauxAT
 		{
-			get { return EntiteModel == null ? null : EntiteModel.TauxATProperty.Name; }
+			get { return NomOuNull(EntiteModel, entite => entite.TauxATProperty.Name); }
 		}
 
 		public static String CodeBureau
 		{
-			get { return EntiteModel == null ? null : EntiteModel.CodeBureauProperty.Name; }
+			get { return NomOuNull(EntiteModel, entite => entite.CodeBureauProperty.Name); }
 		}
 
 		public static String CodeRisque
 		{
-			get { return EntiteModel == null ? null : EntiteModel.CodeRisqueProperty.Name; }
+			get { return NomOuNull(EntiteModel, entite => entite.CodeRisqueProperty.Name); }
 		}
 
 		public static String SectionAT
 		{
-			get { return EntiteModel == null ? null : EntiteModel.SectionATProperty.Name; }
+			get { return NomOuNull(EntiteModel, entite => entite.SectionATProperty.Name); }
 		}
 	}
 
@@ -302,24 +315,24 @@
 		/// </summary>
 		internal static String TypeOrganisme
 		{
-			get { return EntiteModel == null ? null : EntiteModel.TypeOrganismeProperty.Name; }
+			get { return NomOuNull(EntiteModel, entite => entite.TypeOrganismeProperty.Name); }
 		}
 
 		internal static String IdOrganisme
 		{
 			// Maps to the organisme's InstanceIdProperty; the Guid overload of
 			// ScriptEgalTypeOrganisme filters on this name.
-			get { return EntiteModel == null ? null : EntiteModel.InstanceIdProperty.Name; }
+			get { return NomOuNull(EntiteModel, entite => entite.InstanceIdProperty.Name); }
 		}
 
 		public static String RaisonSociale
 		{
-			get { return EntiteModel == null ? null : EntiteModel.RaisonSocialeProperty.Name; }
+			get { return NomOuNull(EntiteModel, entite => entite.RaisonSocialeProperty.Name); }
 		}
 
 		public static String Code
 		{
-			get { return EntiteModel == null ? null : EntiteModel.CodeProperty.Name; }
+			get { return NomOuNull(EntiteModel, entite => entite.CodeProperty.Name); }
 		}
 
 		public static string ScriptEgalTypeOrganisme(TypeOrganismeEnum typeOrganisme)
